Reading kernel values back from XML is loose in ways that can silently corrupt data. A vector or real value with extra components loads with the extras dropped. One with too few fails with an index error instead of a format error. A comma is taken as a thousands separator, so "1,5" reads as 15. Repeated or surrounding spaces make a valid value fail. List kernels crash on whitespace or comment nodes, treat any child element as an item, and append to values they already hold. Loading should reproduce exactly what was written and reject malformed text with a clear format error.

Text turns back into values through `ParseValue`, which picks the conversion from the target type. Strings come back as they are, and ints go through `int.Parse`. Everything else, meaning doubles and the three vector structs, goes through one shared line: the text is split on a single space character and every piece is run through `double.Parse` with the invariant culture. The vector branches then take `c[0]`, `c[1]` and so on, and the fallback returns `c[0]` as a double. The comment above that split admits what follows from it: extra components are ignored, too few throw `IndexOutOfRangeException`, and an empty text throws `FormatException`.

Each of those behaviours is a real problem for a loader. Take "0.5 2 7" in a `Vector2d` kernel. Today it loads as Vector2d(0.5, 2) and the 7 is lost without a word. The same applies to a plain real: "1 2" loads as 1. Short input such as "1 2.5" for a `Vector3d` fails at `c[2]` with an `IndexOutOfRangeException`. That is not a parse error, so a caller who catches `FormatException` to report a bad file misses it. A loader should fail on a wrong component count, and fail with a format error.

The split itself is too literal. `Split(' ')` turns "1  2" into "1", "" and "2", and " 1 2" into "", "1" and "2". The empty piece then makes `double.Parse` throw, so a value that is numerically fine, only spaced by hand or by another tool, cannot be read. Our own writer never emits such text, because `FormatComponents` joins with exactly one space. Still, the stored form is plain XML that people can edit, and nothing is gained by rejecting extra whitespace.

The quietest problem is in `double.Parse(s, CultureInfo.InvariantCulture)`. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so "1,5" parses as 15 and "1,000.5" as 1000.5. Our writer uses the "R" format in the invariant culture and never produces a comma. So a comma in a stored value always means something has gone wrong, most likely a decimal comma from a localised tool, and reading it as a thousands separator silently multiplies the number. `NumberStyles.Float` allows sign, decimal point, exponent and surrounding whitespace, and it still accepts "NaN", "Infinity" and "-Infinity", which "R" can write. It leaves out thousands grouping. That is the style that matches what we write.

My fix moves the component reading into a private helper that takes the text, the exact number of components the type needs, and the type for the message. It splits with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, which splits on any whitespace and drops empty pieces, so " 1  2 " gives "1" and "2". If the number of pieces differs from the expected count, it throws a `FormatException` that states the expected count, the type name, the count found and the text. Otherwise it parses each piece with `NumberStyles.Float` and the invariant culture. `ParseValue` then asks for 2, 3 or 4 components in the vector branches and for 1 in the fallback. Doubles therefore keep the fallback path, and the existing comment about the caller's cast to T stays true.

I considered keeping the single shared split and adding a length check to each vector branch afterwards. But the split happens before the type is known, so the empty-piece and thousands problems would remain, and each branch would repeat its own check and message. Passing the count into one helper keeps the rule in one place and lets the error text say which type was being read. I also considered throwing `IndexOutOfRangeException` for too-short input, as today, and only rejecting extras. That keeps an exception that misdescribes the failure, and no caller can reasonably depend on it. The `FormatException` for empty text is unchanged in kind: empty text now gives zero pieces and fails the count check instead of failing inside `double.Parse`.

For example, "1 2.5" read as a `Vector3d` now throws a `FormatException` saying that 3 components were expected for Vector3d but 2 were found in "1 2.5". "0.5 2 7" as a `Vector2d` throws the same kind of error with 2 expected and 3 found. "1  2" as a `Vector2d` now gives Vector2d(1, 2). "1,5" as a real now throws a `FormatException` from `double.Parse` instead of returning 15. Everything our writer produces still reads back exactly as before, including "0.5 2" for Vector2d(0.5, 2) and values such as "1E-05" from the "R" format.

The list kernels have their own loading faults in `UdxKernelArray.LoadFromXmlElement`. It iterates `pElement.ChildNodes` with `foreach (XmlElement pItem ...)`, which casts every child node. A document loaded with whitespace preserved, or with a comment inside a list node, has text or comment nodes among the children, and the cast throws `InvalidCastException`. The loop also ignores the child's name, so any element under the node is parsed as an item. The dataset probably writes nested nodes as child elements of their parent's element. If that holds, a string list with anything nested under it would pick up "" entries for those elements, and an int list would throw. Finally, the loop appends to `mValues`, and its own comment notes that loading the same element twice doubles the list.

For the list load I switch the loop to `XmlNode`, skip anything that is not an `XmlElement` named "Item", and clear `mValues` before reading. Items are created under exactly that name in `FormatToXmlElement`, so this matches the writer one to one. Clearing makes a load replace the list, which is what `UdxKernelValue.LoadFromXmlElement` already does when it assigns `mValue`. The dataset loads into a kernel it has just created through `addChildNode`, so fresh loads give the same lists as today. Only a repeated load differs, and the doubling there was never useful. The comment above the loop described the old append and the cast, so I rewrite it to say what the loop now does.

The header comment at the top of the file says `ParseValue` "reverses" the formatting by type and that the array kernel keeps one Item child per value. I extend it to state the stricter contract: component counts must match, whitespace between components is free, and list loading reads only Item children and replaces the list. That keeps the overview honest for the next reader.

Some things stay as they are. String handling is untouched, so a string value keeps its spaces and list strings such as "x y" and "p,q;r" round-trip exactly, and the null-becomes-"" behaviour of `FormatValue` remains. Int parsing still uses `int.Parse` with its integer style, which already rejects commas. `FormatValue` and `FormatComponents` are unchanged, so the written XML is identical and files written before and after the change are interchangeable. The comment in `UdxKernelValue.LoadFromXmlElement` about a missing attribute throwing for int, double and vector kernels is still correct, since empty text still fails, now through the count check.

The helper uses only `String.Split`, `StringSplitOptions`, `NumberStyles`, `String.Format` and `FormatException`, all from `System` and `System.Globalization`, which the file already imports. No new using directive is needed, and no public or internal signature changes, so the dataset and model code compile and behave as before on well-formed data.

Tests should cover a `Vector3d` value with two components and one with four, and expect `FormatException` in both cases. They should check that "1  2" and " 1 2 " load as Vector2d(1, 2) and that "1,5" in a real kernel throws instead of giving 15. For lists, a test should load an element whose Items are separated by whitespace text and a comment and expect only the Item values. Another should call `LoadFromXmlElement` twice on the same element and expect the count to stay the same. It also helps to round-trip NaN, infinities and a value such as 1E-05 through a real array, to show the stricter number style still reads everything the writer emits.

@@ -2,9 +2,11 @@
  * Converts a node's value, or its list of values, to XML text and back. UdxKernel holds the shared
  * conversions: FormatValue writes doubles with the round-trip "R" format and vectors as
  * space-separated components, all in the invariant culture, and ParseValue reverses this by the
- * target type. UdxKernelValue keeps one value in the element's value attribute, and UdxKernelArray
- * keeps its list as one Item child per value. The concrete classes only add typed setters,
- * building the vector structs from their components.
+ * target type. ParseValue accepts any whitespace between components but requires exactly as many
+ * components as the type has, and throws FormatException otherwise. UdxKernelValue keeps one value
+ * in the element's value attribute, and UdxKernelArray keeps its list as one Item child per value;
+ * loading reads only those Item children and replaces the list. The concrete classes only add
+ * typed setters, building the vector structs from their components.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,47 @@
                 return pText;
             if (pType == typeof(int))
                 return int.Parse(pText, CultureInfo.InvariantCulture);
-            // Doubles and all three vector types share this split. For example, "1 2.5 -3" gives c
-            // = {1, 2.5, -3} for a Vector3d. Extra components are ignored, too few throw
-            // IndexOutOfRangeException, and an empty text throws FormatException.
-            double[] c = Array.ConvertAll(pText.Split(' '), s => double.Parse(s, CultureInfo.InvariantCulture));
+            // Doubles and all three vector types share ParseComponents. For example, "1 2.5 -3"
+            // gives c = {1, 2.5, -3} for a Vector3d. Too many or too few components, including an
+            // empty text, throw FormatException.
             if (pType == typeof(Vector2d))
+            {
+                double[] c = ParseComponents(pText, 2, pType);
                 return new Vector2d(c[0], c[1]);
+            }
             if (pType == typeof(Vector3d))
+            {
+                double[] c = ParseComponents(pText, 3, pType);
                 return new Vector3d(c[0], c[1], c[2]);
+            }
             if (pType == typeof(Vector4d))
+            {
+                double[] c = ParseComponents(pText, 4, pType);
                 return new Vector4d(c[0], c[1], c[2], c[3]);
-            // Any type not tested above is returned as a double, so the caller's cast to T
+            }
+            // Any type not tested above is read as a single double, so the caller's cast to T
             // succeeds only when T is double.
-            return c[0];
+            return ParseComponents(pText, 1, pType)[0];
+        }
+
+        private static double[] ParseComponents(String pText, int pCount, Type pType)
+        {
+            // Splitting on null splits on every whitespace character, and RemoveEmptyEntries drops
+            // the empty pieces that leading, trailing or repeated separators would leave, so
+            // " 1  2 " gives {"1", "2"}. An empty text gives no pieces at all.
+            String[] parts = pText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != pCount)
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Expected {0} component(s) for {1} but found {2} in \"{3}\".",
+                    pCount, pType.Name, parts.Length, pText));
+            double[] c = new double[pCount];
+            for (int i = 0; i < pCount; i++)
+            {
+                // NumberStyles.Float leaves out AllowThousands, which double.Parse allows by
+                // default, so "1,5" is rejected instead of being read as 15.
+                c[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return c;
         }
 
         private static String FormatComponents(params double[] pComponents)
@@ -126,10 +156,15 @@
 
         internal override void LoadFromXmlElement(XmlElement pElement)
         {
-            // Values are appended to the existing list, so loading the same element twice doubles
-            // the list. Every child must be an element, or the cast throws.
-            foreach (XmlElement pItem in pElement.ChildNodes)
-            {
+            // The list is replaced, not appended to, so loading the same element twice gives the
+            // same values. Only Item elements hold values; whitespace, comments and any other
+            // child elements are skipped rather than cast or parsed.
+            mValues.Clear();
+            foreach (XmlNode pChild in pElement.ChildNodes)
+            {
+                XmlElement pItem = pChild as XmlElement;
+                if (pItem == null || pItem.Name != "Item")
+                    continue;
                 mValues.Add((T)ParseValue(typeof(T), pItem.GetAttribute("value")));
             }
         }
